The completed count on a production batch header is only ever nudged up or down by one, so it can drift away from the rows that are really in the batch. This happens when two operators scan into the same batch at once or when a row changes outside these screens. The target cap and the "target below scanned" check then judge against a wrong number.

Closing has a related gap. Cylinders it skips stay listed as active rows, so a closed batch shows more cylinders than its completed count and its Stock-In voucher. The header count should always match the batch's active rows. After closing, the batch should list only the cylinders that were posted.

Today the header counter CompletedQty is maintained by arithmetic on a value loaded at the start of each request. AddCylinderAsync does `batch.CompletedQty += 1`, RemoveItemAsync does `Math.Max(0, batch.CompletedQty - 1)`, and UpdateHeaderAsync compares the new target against the stored CompletedQty. Nothing ever checks that number against the rows it is supposed to count: the CtmProductionBatchItems of the batch that are neither Removed nor IsDeleted. Once the counter is off by one, every later step carries the error forward.

The most ordinary way it goes wrong is two scanners working the same batch. Take target 10 with nine active rows and CompletedQty 9. Each request loads the batch through LoadEditableAsync and sees 9. Both pass the cap check `batch.CompletedQty >= batch.TargetQty`, both insert a row and both write 10. The batch ends with eleven active rows, a stored count of 10, and a target that was silently exceeded. The clamp in RemoveItemAsync hides the same kind of drift in the other direction. If the stored value is 0 while two rows are active, removing one leaves 0 and not 1.

Closing adds a second mismatch that is not a race at all. CloseAsync sorts active rows into eligible and skipped, posts only the eligible ones, and then sets `CompletedQty = eligible.Count`. The skipped rows keep Removed false, so GetAsync, which lists every row that is not Removed, still shows them on a closed batch. The existing comment gives the example: six active rows with one scrapped cylinder close with CompletedQty 5, yet the batch still lists six cylinders, and only five of them point at a Stock-In detail line.

I want one rule for the whole service: the header count equals the number of active rows. I will add a private helper next to LoadEditableAsync, RefreshCompletedQtyAsync. It counts the batch's active rows straight from the table, writes that number onto the tracked batch and returns it. The count runs as a database query, so it ignores rows that are added or flagged in the context but not yet saved. Each caller has to account for its own pending change, and I will keep that in mind at every call site.

In AddCylinderAsync the count replaces the stored value right before the target cap, and the cap compares against the fresh count. After the new row is attached, the counter becomes the fresh count plus one, because the row is not in the database yet. After the save I recount and save again. Another scanner may have committed a row between my count and my save, and this second pass corrects the header to the real total. When the count already matches, the property is set to the value it already had, EF sees no change, and the second SaveChangesAsync writes nothing. In the two-scanner example both requests still slip past the cap, because counting does not lock anything. But the later request's recount sees eleven rows and stores 11. The next scan counts 11 against target 10 and is refused, and the header now tells the truth.

RemoveItemAsync follows the same pattern. The row being removed is still active in the database when I count, so the new value is the count less one. The count is at least one because the row was just found active. I keep the Math.Max clamp only for the case where a concurrent removal commits between the lookup and the count, and I rewrite the comment, which currently says the clamp keeps the counter from going negative. A recount and save follow the main save. With the drifted example of two active rows and a stored 0, the new code yields 1 where the old code yields 0.

UpdateHeaderAsync compares the requested target with the counted rows rather than the stored field. The failure message shows that counted number, so the figure the operator reads is the one being enforced. The corrected counter is only persisted when the update succeeds, because the early return skips SaveChangesAsync. That is acceptable: the next successful action saves it anyway. The existing example still holds, with eight rows, target 8 accepted and 7 rejected.

For closing, I collect the skipped rows next to the skipped messages. Once the voucher is posted, I flag them Removed, with RemovedOn set to the closing timestamp and RemovedBy set to the closing user. These are the same three fields RemoveItemAsync sets, so they look like any other removal and keep their reserved line numbers. I use one timestamp variable for both ClosedOn and RemovedOn so the two agree. The flags are set on entities already tracked through the Include, so the single final SaveChangesAsync writes them together with the header and the detail links, and I mend its comment to say so. CompletedQty stays at eligible.Count, which now equals the active rows. For the six-row example the batch closes with CompletedQty 5 and five listed cylinders. The scrapped one stays in the table as a Removed row, and the close message still names it with its reason.

The flags are deliberately not set on the failure paths. If nothing is eligible, or the owner check fails, or save or post fails, the method returns before any flag is set, and the batch stays open with all rows intact so the operator can fix and retry. That matches how the method already behaves on failure.

The code suggests some alternatives that I am not taking. I could wrap add and remove in an explicit database transaction with a stricter isolation level. That would stop the overshoot itself, not just the miscount. But this context is shared with the transaction service, which probably manages its own saves, and a user-started transaction can conflict with a retrying execution strategy if one is configured. Recounting is local and cannot make anything worse. I could also drop the stored column and compute the count on every read. SearchAsync, though, projects CompletedQty directly for its paged list, and the column is stored data that other screens probably read, so it stays and is simply kept honest.

Callers see three differences. The counters returned by add and remove now reflect the real row count. The number in the target-too-low message is the counted one. And GetAsync on a batch closed with skipped cylinders no longer lists those cylinders. Skipped rows in a closed batch are never picked up by the other-open-batch check anyway, since that check excludes closed batches, so freeing them changes nothing there. Cylinders skipped for still being ECR In without an item can be scanned into a new batch exactly as before.

I also mend the comments that these rules make false: the file header's line that counters are "kept up to date", the CreateAsync note that says who maintains CompletedQty, and the CloseAsync comment that skipped rows stay in the batch unposted.

Tests should seed a batch whose stored CompletedQty disagrees with its active rows. Add, remove and header update should each leave the header equal to the active rows, and the cap and the target check should act on the real count. For close, a batch with one scrapped cylinder among six should end with five active rows, CompletedQty 5, and the sixth row flagged Removed with the closing user and a RemovedOn equal to ClosedOn. A failed close should leave every row unflagged.

@@ -1,8 +1,10 @@
 /*
  * Manages production batches for cylinder refilling in each branch. A batch is created in progress
- * with a target quantity, and cylinders are then scanned onto it one at a time while counters on
- * the batch header are kept up to date. Closing turns the eligible cylinders into one Stock-In
- * voucher, saved and posted through the transaction service. Every query is scoped by branch and
+ * with a target quantity, and cylinders are then scanned onto it one at a time. The completed count
+ * on the batch header is recounted from the active rows on every change rather than carried forward
+ * by increments. Closing turns the eligible cylinders into one Stock-In voucher, saved and posted
+ * through the transaction service, and flags the rows it could not post as Removed so the closed
+ * batch lists exactly what was posted. Every query is scoped by branch and
  * ignores soft-deleted rows, and batch items are not deleted here but flagged Removed. Header
  * edits, adds and removals go through LoadEditableAsync, so they only work while the batch is not
  * Closed, and CloseAsync is the only method here that sets Closed.
@@ -138,8 +140,8 @@
             // The financial-year code goes into the number series key, so each financial year
             // draws its reference numbers from its own series.
             var fy = await GetCurrentFyAsync(branchId);
-            // CompletedQty starts at zero and from here on is kept by AddCylinderAsync and
-            // RemoveItemAsync, then reset by CloseAsync.
+            // CompletedQty starts at zero and from here on is recounted from the active rows by
+            // UpdateHeaderAsync, AddCylinderAsync and RemoveItemAsync, then set by CloseAsync.
             var entity = new CtmProductionBatch
             {
                 BranchId = branchId,
@@ -168,9 +170,12 @@
             var entity = await LoadEditableAsync(id, branchId);
             if (entity == null) return Fail("Batch not found or already closed.");
             // The target may be lowered but not below the number of cylinders already scanned:
-            // with 8 cylinders in the batch, a target of 8 is accepted and 7 is rejected.
-            if (dto.TargetQty < entity.CompletedQty)
-                return Fail($"Target quantity cannot be less than the cylinders already in the batch ({entity.CompletedQty}).");
+            // with 8 cylinders in the batch, a target of 8 is accepted and 7 is rejected. The
+            // count comes from the active rows, not the stored counter, and the corrected counter
+            // is saved along with the new target.
+            var activeCount = await RefreshCompletedQtyAsync(entity);
+            if (dto.TargetQty < activeCount)
+                return Fail($"Target quantity cannot be less than the cylinders already in the batch ({activeCount}).");
             entity.TargetQty = dto.TargetQty;
             entity.Remarks = dto.Remarks?.Trim();
             entity.UserModified = user;
@@ -220,9 +225,13 @@
             var maxLine = await _context.CtmProductionBatchItems
                 .Where(x => x.CtmProductionBatchId == batchId)
                 .MaxAsync(x => (int?)x.LineNo) ?? 0;
+            // The stored counter is not trusted for the cap: another scanner may have added or
+            // removed rows since it was written, so the active rows are counted afresh and the
+            // header is corrected before the check.
+            var activeCount = await RefreshCompletedQtyAsync(batch);
             // The cap applies only to a positive target. With target 10 and 10 cylinders already
             // added, the eleventh is refused; a target of 0 leaves the batch uncapped.
-            if (batch.TargetQty > 0 && batch.CompletedQty >= batch.TargetQty)
+            if (batch.TargetQty > 0 && activeCount >= batch.TargetQty)
                 return Reject(result, $"Batch target of {batch.TargetQty} already reached; remove a cylinder or raise the target to add more.", cyl);
 
             // Item, unit and capacity are copied from the cylinder at scan time. CloseAsync builds
@@ -235,10 +244,16 @@
                 AddedOn = DateTime.Now, AddedBy = user
             };
             _context.CtmProductionBatchItems.Add(item);
-            // The header counter is changed together with the new row, and both are written by one
-            // SaveChangesAsync.
-            batch.CompletedQty += 1;
+            // The header counter is set together with the new row, and both are written by one
+            // SaveChangesAsync. The new row is not in the database yet, so it is added to the
+            // fresh count by hand.
+            batch.CompletedQty = activeCount + 1;
             batch.UserModified = user;
+            await _context.SaveChangesAsync();
+            // Rows committed by another scanner between the count and the save would leave the
+            // counter off, so it is recounted once more; the second save writes nothing when the
+            // count already matches.
+            await RefreshCompletedQtyAsync(batch);
             await _context.SaveChangesAsync();
             // The new item id exists only after the save, which is why the counters result is
             // built after it.
@@ -262,9 +277,15 @@
             item.Removed = true;
             item.RemovedOn = DateTime.Now;
             item.RemovedBy = user;
-            // The decrement is clamped at zero so the counter cannot go negative.
-            batch.CompletedQty = Math.Max(0, batch.CompletedQty - 1);
+            // The counter is taken from the active rows, which still include this one in the
+            // database, less the row being removed. Since the row was found active the count is at
+            // least 1; the clamp only guards against a concurrent removal in between.
+            var activeCount = await RefreshCompletedQtyAsync(batch);
+            batch.CompletedQty = Math.Max(0, activeCount - 1);
             batch.UserModified = user;
+            await _context.SaveChangesAsync();
+            // A recount after the save picks up rows changed by another scanner meanwhile.
+            await RefreshCompletedQtyAsync(batch);
             await _context.SaveChangesAsync();
             // No item or cylinder is passed, so the result carries only the updated counters.
             return Counters(result, batch, null, null);
@@ -303,19 +324,31 @@
 
             var eligible = new List<(CtmProductionBatchItem item, CtmCylinder cylinder)>();
             var skipped = new List<string>();
-            // Each active row is sorted into eligible or skipped with a reason. Skipped rows stay
-            // in the batch unposted and are listed in the final message.
+            var skippedItems = new List<CtmProductionBatchItem>();
+            // Each active row is sorted into eligible or skipped with a reason. Skipped rows are
+            // listed in the final message and, once the voucher is posted, flagged Removed.
             foreach (var item in activeItems)
             {
-                if (!cylinders.TryGetValue(item.CylinderId, out var cyl)) { skipped.Add($"{item.CylinderName} (inactive/removed)"); continue; }
+                if (!cylinders.TryGetValue(item.CylinderId, out var cyl))
+                {
+                    skipped.Add($"{item.CylinderName} (inactive/removed)");
+                    skippedItems.Add(item);
+                    continue;
+                }
                 if (cyl.MovementStatus != CtmCylinderMovementStatus.EmptyReceipt)
                 {
                     skipped.Add($"{item.CylinderName} (now at {MovementLabel(cyl.MovementStatus)})");
+                    skippedItems.Add(item);
                     continue;
                 }
                 // A cylinder with CurrentItemId 0 has no item or gas assigned, so it cannot form a
                 // voucher line.
-                if (cyl.CurrentItemId == 0) { skipped.Add($"{item.CylinderName} (no item/gas assigned)"); continue; }
+                if (cyl.CurrentItemId == 0)
+                {
+                    skipped.Add($"{item.CylinderName} (no item/gas assigned)");
+                    skippedItems.Add(item);
+                    continue;
+                }
                 eligible.Add((item, cyl));
             }
             // When nothing qualifies, the batch stays open and the reasons are returned, so the
@@ -371,16 +404,27 @@
                 if (detailIdByCylinder.TryGetValue(pair.item.CylinderId, out var detailId))
                     pair.item.CtmTransactionDetailId = detailId;
 
-            // CompletedQty is reset to the posted count, so skipped rows are not counted: 6 active
-            // rows with 1 scrapped cylinder close with CompletedQty 5.
+            // Rows that were not posted are flagged Removed by the closing user, so the closed
+            // batch's active rows are exactly the cylinders on the voucher. Their line numbers stay
+            // reserved like any other removed row.
+            var closedOn = DateTime.Now;
+            foreach (var item in skippedItems)
+            {
+                item.Removed = true;
+                item.RemovedOn = closedOn;
+                item.RemovedBy = user;
+            }
+            // CompletedQty is set to the posted count, which now equals the active rows: 6 active
+            // rows with 1 scrapped cylinder close with CompletedQty 5 and 5 rows left active.
             batch.Status = CtmProductionBatchStatus.Closed;
-            batch.ClosedOn = DateTime.Now;
+            batch.ClosedOn = closedOn;
             batch.ClosedBy = user;
             batch.CompletedQty = eligible.Count;
             batch.StockInRefNo = postResult.RefNo;
             batch.CtmTransactionId = postResult.CtmTransactionId;
             batch.UserModified = user;
-            // This save commits the header and the item links after the transaction service has
+            // This save commits the header, the item links and the removal flags of skipped rows
+            // after the transaction service has
             // already posted the voucher.
             await _context.SaveChangesAsync();
 
@@ -415,6 +459,19 @@
         private async Task<CtmProductionBatch?> LoadEditableAsync(long id, long branchId) =>
             await _context.CtmProductionBatches.FirstOrDefaultAsync(x => x.CtmProductionBatchId == id
                 && x.BranchId == branchId && !x.IsDeleted && x.Status != CtmProductionBatchStatus.Closed);
+
+        /// <summary>
+        /// Counts the batch's active rows as stored in the database and writes that number onto the
+        /// tracked header, so the counter is derived from the rows instead of carried forward.
+        /// Rows added or flagged in the context but not yet saved are not part of the count.
+        /// </summary>
+        private async Task<int> RefreshCompletedQtyAsync(CtmProductionBatch batch)
+        {
+            var active = await _context.CtmProductionBatchItems.CountAsync(x =>
+                x.CtmProductionBatchId == batch.CtmProductionBatchId && !x.Removed && !x.IsDeleted);
+            batch.CompletedQty = active;
+            return active;
+        }
 
         /// <summary>
         /// Scan/QR lookup: tries the numeric cylinder id first, then falls back to the case-insensitive
